Chi2IndStat repeats itself in ways that make it hard to follow. The duplicate-cell rejection, with its error message, is written out twice: once when a row is accumulated and once when partial aggregates are merged. Terminate also searches the whole cell list for every value it needs. It recomputes each column total once per row and looks up each cell up to three times. I want one place that decides whether a cell is a duplicate, and a Terminate that reads as the chi-squared formula. Statistic values, error messages and the serialized layout must not change.

The aggregate keeps its observations as a flat List of cell structs plus `count`, `maxrow` and `maxcol`. Accumulate validates a row, bumps `count` and widens the dimensions. It then runs `cells.Exists` with a lambda on row and column, throws "Chi2IndStat: Duplicate cell encountered at (r, c)" on a match, and otherwise adds the cell. Merge repeats the same test and the same message in a foreach over the other group's cells, written as an anonymous delegate rather than a lambda. The two copies differ only in syntax, so any future change to the rule or its message would have to be made twice.

Terminate is the bigger problem. After summing N and checking that `maxcol * maxrow` equals `count`, it loops over rows and computes Ti with one `cells.Find` per column. For every cell in that row it then calls `cells.Exists`, recomputes the column total ti with one `Find` per row, and calls `Find` again for the cell value x. Every one of those calls scans the list linearly. Column totals never change, yet each one is rebuilt once per row. A 2x2 table costs 4 scans for the row totals and 4 per cell (one Exists, two Finds for ti, one for x), which is 20 scans for 4 values. A 3x3 table costs 9 plus 9 times 5, which is 54. The arithmetic is hidden under the searching.

For the duplicate rule I will introduce a small private method on the struct. It takes a cell, throws the existing message if a cell with the same row and column is already in the list, and otherwise appends it. Accumulate builds the cell from `row.Value`, `column.Value` and `value.Value` and hands it over. Merge hands over each `ce` from the other group. The lambda inside captures only the parameter, not `this`, so it is legal inside a struct method. The rest of both methods stays in its current order. Accumulate still increments `count` and widens `maxrow` and `maxcol` before the duplicate test. Merge still adds `Group.count` and widens the dimensions before walking the cells. The comment in Merge that a duplicate across groups throws below remains true.

For Terminate I considered keeping the list and caching only the column totals. That still leaves a Find per value and the separate existence checks. The shape the code already assumes is a dense maxrow by maxcol grid with 1-based indexes, so I will lay the cells into a `double[,]` of values and a `bool[,]` of presence in one pass over the list. This is safe only after the existing count check. Once `maxrow * maxcol` equals `count`, the arrays hold exactly as many slots as there are cells. Every accepted cell has row in 1..maxrow and column in 1..maxcol, because Accumulate and Merge widen the dimensions from the same values, so indexing at row-1 and col-1 stays in range.

The missing-cell check then becomes a row-major scan of the presence grid. It throws "Chi2IndStat: data missing for cell (i, j)" with 1-based coordinates, so the text and the first reported cell match the present loop. The present code computes Ti before that check, but Find returns a default cell on a miss instead of throwing, so nothing observable happens earlier. After that, row totals and column totals are each built once in arrays. The final double loop computes t as row total times column total over N, takes x from the grid, and adds (x - t)² / t to T. The comments about the expected count and the zero-expected case move with that arithmetic and stay accurate. The now-unused `Ti`, `ti` and `x2` locals go.

I want the results to be bit-for-bit the same, not just close. N is still summed over the list in insertion order. Each row total adds its columns in ascending column order starting from 0d, as the Ti loop did. Each column total adds its rows in ascending row order, as the ti loop did. T accumulates the cells in the same row-major order, using the same expression. Floating-point addition therefore happens in the same sequence, and the returned SqlDouble is identical.

Here is a worked 2x2 example with (1,1)=10, (1,2)=20, (2,1)=30 and (2,2)=40. N is 100, the row totals are 30 and 70, and the column totals are 40 and 60. The expected counts are 12, 18, 28 and 42, and the contributions are about 0.3333, 0.2222, 0.1429 and 0.0952, for T of about 0.7937. The present code reaches that after 20 list scans. The new code makes one pass to fill the grid and then does array arithmetic, giving the same value. An empty aggregate has maxrow, maxcol and count all 0, so the count check passes. The grids are 0 by 0 and T stays 0d, as it does today. A table containing a zero row still yields NaN or infinity from the division instead of an exception, unchanged.

Write and Read are untouched, so the serialized layout of count, maxrow, maxcol and the row, column, value triples stays the same. That matters because SQL Server may persist intermediate states between Merge calls. The public surface of Init, Accumulate, Merge and Terminate is unchanged too, and no new import is needed, since arrays and List are already available.

Tests should pin down several cases. Terminate should return the same value as before for a few tables, including the 2x2 example and a non-square one such as 2x3. A repeated (row, column) in Accumulate, and the same cell arriving through Merge from two groups, should both raise the duplicate message with the right coordinates. A table with a gap should still fail the count check with the unchanged text.

@@ -61,9 +61,7 @@
                 maxcol = column.Value;
             // Each (row, column) pair must appear once so row and column totals count each
             // observation once.
-            if (cells.Exists(p => p.row == row.Value && p.col == column.Value))
-                throw new Exception(string.Format("Chi2IndStat: Duplicate cell encountered at ({0:G}, {1:G})", row.Value, column.Value));
-            cells.Add(new cell(row.Value, column.Value, value.Value));
+            AddCell(new cell(row.Value, column.Value, value.Value));
         }
 
         /// <summary>
@@ -79,11 +77,7 @@
             if (Group.maxcol > maxcol)
                 maxcol = Group.maxcol;
             foreach (cell ce in Group.cells)
-            {
-                if (cells.Exists(delegate(cell p) { return p.row == ce.row && p.col == ce.col; }))
-                    throw new Exception(string.Format("Chi2IndStat: Duplicate cell encountered at ({0:G}, {1:G})", ce.row, ce.col));
-                cells.Add(ce);
-            }
+                AddCell(ce);
         }
 
         /// <summary>
@@ -92,7 +86,7 @@
         /// <returns>Chi-squared statistic</returns>
         public SqlDouble Terminate()
         {
-            double T, Ti, ti, t, x2;
+            double T, t, x;
             T = 0d; // the chi-squared sum over all cells
             double N = 0d; // the grand total of all values
             foreach (cell ce in cells)
@@ -101,27 +95,38 @@
             // every cell exists; 3x3 needs 9 rows.
             if (maxcol * maxrow != count)
                 throw new Exception(string.Format("Chi2IndStat: data missing - for {0:G} rows and {1:G} columns {2:G} data points are required, but only {3:G} were received", maxrow, maxcol, maxcol * maxrow, count));
-            for (int i = 1; i <= maxrow; i++)
+            // Lay the cells out once in a maxrow x maxcol grid (0-based), so each value is read
+            // directly instead of searched for in the list.
+            double[,] values = new double[maxrow, maxcol];
+            bool[,] present = new bool[maxrow, maxcol];
+            foreach (cell ce in cells)
             {
-                Ti = 0d;
-                for (int k = 1; k <= maxcol; k++)
-                    Ti += cells.Find(p => p.row == i && p.col == k).value;
-                for (int j = 1; j <= maxcol; j++)
+                values[ce.row - 1, ce.col - 1] = ce.value;
+                present[ce.row - 1, ce.col - 1] = true;
+            }
+            for (int i = 0; i < maxrow; i++)
+                for (int j = 0; j < maxcol; j++)
+                    if (!present[i, j])
+                        throw new Exception(string.Format("Chi2IndStat: data missing for cell ({0:G}, {1:G})", i + 1, j + 1));
+            // Row and column totals are each computed once.
+            double[] rowTotals = new double[maxrow];
+            double[] colTotals = new double[maxcol];
+            for (int i = 0; i < maxrow; i++)
+                for (int j = 0; j < maxcol; j++)
                 {
-                    if (!cells.Exists(p => p.row == i && p.col == j))
-                        throw new Exception(string.Format("Chi2IndStat: data missing for cell ({0:G}, {1:G})", i, j));
-                    ti = 0d;
-                    for (int k = 1; k <= maxrow; k++)
-                        ti += cells.Find(p => p.row == k && p.col == j).value;
+                    rowTotals[i] += values[i, j];
+                    colTotals[j] += values[i, j];
+                }
+            for (int i = 0; i < maxrow; i++)
+                for (int j = 0; j < maxcol; j++)
+                {
                     // Expected count divides the product of the row and column totals by the grand
                     // total of values.
-                    t = Ti * ti / N;
-                    double x = cells.Find(p => p.row == i && p.col == j).value;
+                    t = rowTotals[i] * colTotals[j] / N;
+                    x = values[i, j];
                     // A zero expected value yields NaN or infinity rather than an exception.
-                    x2 = (x - t) * (x - t) / t;
-                    T += x2;
+                    T += (x - t) * (x - t) / t;
                 }
-            }
             // Returns the raw statistic; Chi2IndTest turns the same sum into a p-value.
             return new SqlDouble(T);            
         }
@@ -161,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Add a cell, rejecting a second cell at the same (row, column)
+        /// </summary>
+        /// <param name="ce">Cell to add</param>
+        private void AddCell(cell ce)
+        {
+            if (cells.Exists(p => p.row == ce.row && p.col == ce.col))
+                throw new Exception(string.Format("Chi2IndStat: Duplicate cell encountered at ({0:G}, {1:G})", ce.row, ce.col));
+            cells.Add(ce);
+        }
+
         // a cell consists of its row, column, and a value
         private struct cell
         {
